An admin can only fold one of a user's timelines into the server tag timeline per request. Clearing out several old timelines means a client loop of separate requests. If one key in that loop is wrong, or is the server tag timeline itself, the earlier timelines are already merged and deleted while the rest are not.

We want a way to merge a whole set of timelines in one request. A bad key should reject the request before any tags are imported or any timeline is deleted. Repeated keys should count once. The existing single-timeline merge must keep working exactly as it does today.

Today the service has one public entry point, `MergeTimelineIntoServerTagTimelineAsync`, and it works on a single key. It checks the EditTimelines permission and looks up the source timeline. It then finds the owner's server tag timeline and rejects merging a timeline into itself. It imports tags under a lock on the target, releases that lock, and then deletes the source under a lock on the source.

Everything about a multi-timeline merge is left to the caller. The only thing a caller can do is call this method once per key. That loop has no place to validate up front, so a failure halfway leaves the work half done.

Take the keys "a" and "b", where "a" exists and "b" does not. A caller looping over the current method merges "a" into its owner's server tag timeline and deletes "a". The call for "b" then throws `NotFoundException` with "Timeline b not found!". "a" cannot be brought back, and the user now has a partly applied request.

The same happens when the list includes the server tag timeline's own key. The earlier entries go through, and then "Cannot merge same timeline!" stops the rest.

A repeated key is worse in a subtle way. The first pass merges and deletes it, and the second pass fails with not-found, even though nothing was really wrong with the request.

I want a batch entry point that takes a collection of keys. It rejects a null collection. It collapses repeated keys with an ordinal comparison, which matches the plain `==` comparison the method already uses for timeline keys. An empty result is an `OperationValidationException`, since there is nothing to do. Then it runs two passes over the keys. The first pass only resolves and checks each key. The second pass performs the merges in order.

To avoid writing the lookup and checks twice, I'll move the current body into a private method with a `validateOnly` flag. That method does the same source lookup, the same owner lookup, the same three checks with the same exception types and messages, and then either returns or goes on to lock, import and delete.

I considered collecting the resolved timelines in the first pass and reusing them in the second. That would need the timeline type named as a list element, and this code only ever holds it through `var`. Resolving again in the merge pass costs two service lookups per key. It also keeps both passes on exactly the same code, which matters more to me than the extra reads for an admin operation.

The public single-key method keeps its name, signature and behaviour. It checks the permission and then awaits the private method with `validateOnly` set to false. It stays `async`, so the authorization failure still surfaces through the returned task as it does now. The same messages are thrown in the same order. The source lookup still uses `CancellationToken.None`, and I leave that alone because it is not part of this request.

The batch method also asserts EditTimelines itself, before touching any key. The permission is therefore checked once per request rather than relying on the private method.

Locking stays per source. For each key the target is locked only around the import and the source only around the delete, so the two locks are still never held together. Two sources of the same owner simply take the target lock one after the other.

One edge case remains. The two passes are not a transaction. A source could be deleted by someone else between the checking pass and its turn in the merging pass. In that case its not-found error stops the batch there: earlier sources stay merged and deleted, and later ones are left untouched.

The comment inside the delete block currently says only that a failed import keeps the source. I'll extend it to describe this batch outcome, so the comment stays true. The file's header comment also describes a single timeline being merged, so it needs to mention batches and the check-everything-first rule.

With the new lines, keys "a" and "b" with "b" unknown fail in the checking pass with "Timeline b not found!", and "a" is neither imported nor deleted. Keys "a" and "a" become the single list ["a"], which merges once and succeeds. An empty collection gives "No timelines to merge!". A single call to the old method with "a" behaves exactly as before.

Tests should pin down these behaviours. With one bad key among good ones, the import service and the delete call are never invoked. Duplicate keys give exactly one import and one delete. The server tag timeline's own key in the list rejects the batch before any import. The single-key method still throws `NotFoundException` and `OperationValidationException` with today's texts.

@@ -1,7 +1,9 @@
 /*
- * Merges a user's timeline into that user's server tag timeline and then deletes the source. The
- * caller needs the EditTimelines permission; the source is looked up by key, its owner's server
- * tag timeline is found, and merging a timeline into itself is rejected. Tags are imported under
+ * Merges a user's timelines into that user's server tag timeline and then deletes the sources. The
+ * caller needs the EditTimelines permission; each source is looked up by key, its owner's server
+ * tag timeline is found, and merging a timeline into itself is rejected. Several timelines can be
+ * merged in one request: every key is checked before the first import, so an unknown key or a
+ * server tag timeline in the list rejects the whole request. Tags are imported under
  * an update lock on the target timeline, and that lock is released before the source is locked and
  * deleted, so the two locks are never held at the same time. The accompanying Autofac module
  * registers the service once per lifetime scope.
@@ -33,6 +35,32 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Security.Operation.EditTimelines);
 
+        await MergeIntoServerTagTimelineAsync(sourceTimelineKey, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task MergeTimelinesIntoServerTagTimelineAsync(IEnumerable<string> sourceTimelineKeys, CancellationToken cancellationToken)
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Security.Operation.EditTimelines);
+
+        ArgumentNullException.ThrowIfNull(sourceTimelineKeys);
+
+        // A key listed twice would otherwise be merged once and then fail as not found after its
+        // deletion.
+        var keys = sourceTimelineKeys.Distinct(StringComparer.Ordinal).ToList();
+        if (keys.Count == 0)
+            throw new OperationValidationException("No timelines to merge!");
+
+        // All keys are checked before the first import, so a bad key rejects the whole request
+        // instead of leaving it merged halfway.
+        foreach (var key in keys)
+            await MergeIntoServerTagTimelineAsync(key, true, cancellationToken).ConfigureAwait(false);
+
+        foreach (var key in keys)
+            await MergeIntoServerTagTimelineAsync(key, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task MergeIntoServerTagTimelineAsync(string sourceTimelineKey, bool validateOnly, CancellationToken cancellationToken)
+    {
         var sourceTimeline = await _timelineService
             .GetTimelineAsync(sourceTimelineKey, CancellationToken.None)
             .ConfigureAwait(false);
@@ -52,6 +80,10 @@
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
             throw new OperationValidationException("Cannot merge same timeline!");
 
+        // In the checking pass of a batch nothing is locked, imported or deleted.
+        if (validateOnly)
+            return;
+
         // Each lock is requested with a ten-second timeout and is held only for the span of its
         // using block.
         using (await _timelineLockService
@@ -68,7 +100,9 @@
                    .ConfigureAwait(false))
         {
             // If the import throws, the method leaves before reaching this point, so the source
-            // timeline is kept; the deletion records the reason text given here.
+            // timeline is kept; the deletion records the reason text given here. In a batch, the
+            // sources merged before a failing one stay merged and deleted, and later ones are
+            // left untouched.
             await _timelineService
                 .DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken)
                 .ConfigureAwait(false);
